Building a player row in the tournament details list repeats work whose result never varies between rows. Every new row looks up the same two converters by key, parses the same fixed hex colours, and notifies its grid for each column and row definition. This falls on scrolling and on first fill, where long player lists are most sensitive. Rows should be cheaper to build while looking and binding exactly as they do now. It is acceptable that a converter replaced in the resources after a page has built its first row is not picked up by that page.

The player row factory runs once for every cell the list needs, so anything it does is multiplied by the number of rows created. Some of that work has to be per row, because each cell needs its own views and bindings. The rest gives the same answer every time, and that is the part I want out of the path.

The clearest case is the converters. The avatar binding calls FindResource with "SetProfileImage" and the name colour binding calls it with "WinnerTextColor", both while the row is being built. The lookup tries the page's dictionary first and then reads the application's. If a key lives only at application level, every row pays for a miss and then a second read, just to get the same object again.

The second case is colour parsing. The grid background goes through Color.FromHex("#212121") for each row, and CreateDetailLabel runs Color.FromHex("#ADAFAE") for each grey label it makes. Color is an immutable value, so one parsed copy of each can serve every row. Static readonly fields fit here because the strings are constants and depend on neither the page nor the item.

The third case is less obvious. The grid already exists when its five columns and four rows are added, and a Xamarin.Forms grid listens to its definition collections. Each Add therefore notifies the grid, nine times in all, before it has a single child. If I fill a ColumnDefinitionCollection and a RowDefinitionCollection first and then assign them, the grid receives each set whole. The widths stay 2, 15, 38, 44 and 1 star and the heights stay 30, 15, 15 and 5, in the same order.

I considered sharing the definition collections between rows as well, and I am not going to. Definitions are bindable objects that report size changes to the grid holding them, so a shared collection would tie grids together and could keep discarded rows alive. The bindings stay per row for a similar reason: they are applied to a particular target, and reusing an applied instance is not safe. The converter is the part of a binding that can be held on to.

For the converters I prefer instance fields on the template to static ones. The lookup gives the page's own resources priority, so a static field could carry one page's converter into the next. The lobby constructs a fresh TournamentGameDetails for the tourney it opens, with the view model supplied in the object initializer, so each page begins with empty fields and does its own lookup. Nothing in the way the page is constructed has to change.

I also resolve them when the first row needs them rather than in the template's constructor. Resolving early would be slightly shorter, but a missing key would then fail while the page is being constructed instead of when a row is built. Keeping the lookup at its present point avoids that shift. If the lookup throws, the field stays null and the next row tries again, as happens now. I expect rows to be built on the UI thread, so no locking is needed, and a duplicate lookup would be harmless anyway.

Take a list that builds 12 player cells. Under the present lines that is 24 FindResource calls, 12 parses of "#212121" and 108 single-definition additions to live grids. Under the new lines it is 2 FindResource calls, both for the first cell, one parse of "#212121" for the whole process, and 24 collection assignments. A page that builds only one cell still does both lookups, so there the gain is limited to the definitions and the grey labels. An item whose Chips is 1200 still gets its name colour by passing 1200 through the WinnerTextColor converter.

One difference can be observed. If code swaps either converter in a resource dictionary after the first row exists, later rows on that page keep the earlier converter, where today they would take the new one. Mixing two converters in one list is hardly something anyone wants, and a newly opened page sees the replacement. The summary on FindResource says that it runs each time a cell is built, which stops being true, so it has to be reworded; its account of the two dictionaries still holds.

A test should create several player cells from one page and check that each grid has five columns and four rows with the sizes above, and that the background and label colours are unchanged. It should also place a converter in the page's resources, build two cells, and confirm that both use it ahead of an application-level one with the same key. A second page with a different converter should get its own, which pins down the choice of instance fields. I would not assert on timing, since that would be fragile and say little about correctness.

@@ -39,6 +39,17 @@
             /// </summary>
             private readonly Page page;
 
+            // The same for every row, so the hex strings are parsed only once.
+            private static readonly Color RowBackgroundColor = Color.FromHex("#212121");
+            private static readonly Color DetailTextColor = Color.FromHex("#ADAFAE");
+
+            /// <summary>
+            /// Converters found while building the first row and reused by the later ones. They are
+            /// not static, because another page may hold different converters under the same keys.
+            /// </summary>
+            private IValueConverter profileImageConverter;
+            private IValueConverter nameColorConverter;
+
             internal PlayerItemTemplate(Page page)
             {
                 this.page = page;
@@ -50,24 +61,32 @@
                 {
                     ColumnSpacing = 0,
                     RowSpacing = 0,
-                    BackgroundColor = Color.FromHex("#212121"),
+                    BackgroundColor = RowBackgroundColor,
                     Margin = new Thickness(0, 4, 0, 4),
                     Padding = new Thickness(0)
                 };
+                // Both definition collections are filled before the grid gets them, because adding
+                // to a collection the grid already owns notifies it for every single definition.
                 // Star weights add up to 100 (2+15+38+44+1), so the columns take 2%, 15%, 38%, 44%
                 // and 1% of the row width. Columns 0 and 4 hold nothing and act only as side
                 // margins.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(38, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(38, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(44, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                };
                 // Fixed heights add up to 65 units. Row 3 (5 units) holds no content and only adds
                 // space under the text, while the avatar spans all four rows.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(15) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(15) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
+                grid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = new GridLength(30) },
+                    new RowDefinition { Height = new GridLength(15) },
+                    new RowDefinition { Height = new GridLength(15) },
+                    new RowDefinition { Height = new GridLength(5) }
+                };
 
                 var avatarBackground = new Image
                 {
@@ -86,8 +105,12 @@
                 Grid.SetRow(profileImage, 0);
                 Grid.SetRowSpan(profileImage, 4);
                 Grid.SetColumn(profileImage, 1);
+                if (profileImageConverter == null)
+                {
+                    profileImageConverter = (IValueConverter)FindResource("SetProfileImage");
+                }
                 profileImage.SetBinding(Image.SourceProperty,
-                    new Binding("ProfileImageURL", converter: (IValueConverter)FindResource("SetProfileImage")));
+                    new Binding("ProfileImageURL", converter: profileImageConverter));
                 grid.Children.Add(profileImage);
 
                 var playerLabel = new Label
@@ -102,10 +125,14 @@
                 Grid.SetColumn(playerLabel, 2);
                 Grid.SetColumnSpan(playerLabel, 1);
                 playerLabel.SetBinding(Label.TextProperty, new Binding("Players"));
+                if (nameColorConverter == null)
+                {
+                    nameColorConverter = (IValueConverter)FindResource("WinnerTextColor");
+                }
                 // The name colour comes from the Chips value through the WinnerTextColor
                 // converter, not from a fixed colour.
                 playerLabel.SetBinding(Label.TextColorProperty,
-                    new Binding("Chips", converter: (IValueConverter)FindResource("WinnerTextColor")));
+                    new Binding("Chips", converter: nameColorConverter));
                 grid.Children.Add(playerLabel);
 
                 // Shares row 0 with the player name and is bottom-aligned like it, so both lines
@@ -146,7 +173,7 @@
             {
                 var label = new Label
                 {
-                    TextColor = Color.FromHex("#ADAFAE"),
+                    TextColor = DetailTextColor,
                     FontSize = 11,
                     VerticalTextAlignment = verticalAlignment,
                     Margin = new Thickness(5, 0, 0, 0)
@@ -158,8 +185,9 @@
             }
 
             /// <summary>
-            /// Runs each time a cell is built. The page's dictionary is checked with TryGetValue,
-            /// but the application dictionary is read with its indexer and no check.
+            /// Runs for a converter only until it has been found, normally for the first cell. The
+            /// page's dictionary is checked with TryGetValue, but the application dictionary is
+            /// read with its indexer and no check.
             /// </summary>
             private object FindResource(string key)
             {
